The list of towns with sites always comes back whole, so a combobox where the user types cannot ask for matching towns only. Let callers of GetTownsWithSites pass an optional `text` value that narrows the towns by name, ignoring case. Requests without it must return what they do today.

GetTownsWithSites takes a single flag, withAll, and calls GetTownsWithSitesForComboboxAsync with no arguments. Whatever the user has typed has nowhere to go: a text value in the query string is not bound to anything, and the full list is returned. A combobox that searches as the user types therefore has to narrow this list on the client.

I narrow the list in the action, after the API has answered. The client method is called here without arguments, and giving it a search argument would mean changing the API contract as well, which is a lot for a list that is probably short. The cost is that the whole list still travels from the API on each request, so the file's opening comment should say where the narrowing happens. The new parameter goes after withAll and is optional, so a call such as GetTownsWithSites(true) keeps its meaning.

Suppose the API returns Москва, Самара and Тверь, and the request carries text "мос" with withAll true. At present the reply is "Все" followed by all three towns; with the narrowing it is "Все" followed by Москва alone. The order matters: the match has to run before the "Все" entry is inserted, otherwise that entry would be dropped whenever the typed text is not part of its name. With text "xyz" and withAll false, the reply becomes an empty array instead of three towns.

Missing, empty or blank text means no narrowing, and spaces around the typed text are trimmed, so " мос " behaves like "мос". I match anywhere in the name with an ordinal comparison that ignores case, which does not depend on the server's culture. A town without a name cannot match and must not throw. Tests should pin down the unchanged reply without text, a match in a different case, blank text, and "Все" staying first when nothing matches.

@@ -2,6 +2,7 @@
  * Supplies town lists as JSON for comboboxes and filters, each read through ApiService.Town(). A
  * null Data from the API is replaced by an empty list before anything is inserted. Where an "all"
  * choice is wanted, a "Все" entry with Id -1 is inserted at index 0, ahead of the towns.
+ * The list of towns with sites can be narrowed by typed text; that is done here, not by the API.
  */
 using CMS.API.Client.Abstractions;
 using CMS.Controllers.Base;
@@ -55,10 +56,22 @@
             return Json(list);
         }
 
-        public async Task<IActionResult> GetTownsWithSites(bool withAll = false)
+        /// <summary>
+        /// Получить города с сайтами для комбобокса
+        /// </summary>
+        /// <param name="withAll">Флаг указывающий на ключ 'Все'</param>
+        /// <param name="text">Текст для поиска по названию города, без учета регистра</param>
+        public async Task<IActionResult> GetTownsWithSites(bool withAll = false, string? text = null)
         {
             // Only towns the API returns as having sites; withAll adds "Все" at the front.
             var data = (await ApiService.Town().GetTownsWithSitesForComboboxAsync()).Data ?? [];
+
+            // Narrowed before "Все" is inserted, so that entry stays whatever was typed.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                var search = text.Trim();
+                data = [.. data.Where(t => t.Name != null && t.Name.Contains(search, StringComparison.OrdinalIgnoreCase))];
+            }
 
             if (withAll)  
                 data.Insert(0, new SimpleDto { Id = -1, Name = "Все" });
